tryShowRequest sends nothing for a view whose recorded state is neither SHOW nor HIDE, although isShown reports that view as not shown. It should request the show and return true for every view that is not shown, so screens without a recorded HIDE can still open.

tryShowRequest hands UiVisibilityState.HIDE to tryChangeUiState, which sends the request only if the recorded state equals that value. isShown asks a different question: whether the state is SHOW. The two agree only while a view is in one of those two states. For anything else, isShown answers false and tryShowRequest still declines, so a caller is told the view is not shown and also cannot get it shown this way. The likeliest case is a view that has never had a state recorded. I know the login screen calls tryShowRequest for RegistrationScreen and ignores the result, so a refusal there would go unnoticed.

I want isShown to be the single rule. tryHideRequest passes when the view is shown, tryShowRequest when it is not, and tryChangeUiState takes that answer as a boolean instead of an expected state. Letting the helper accept a list of states would also work, but the list would have to follow the enum, and the disagreement could return with the next value. Dropping the check from tryShowRequest is worse, since an already shown view would then get another REQUEST_SHOW.

With the state at HIDE, tryShowRequest sends REQUEST_SHOW and returns true both before and after. With SHOW it sends nothing and returns false both times. With a third value, the present comparison against HIDE fails and the result is false; under the new condition isShown is false, so REQUEST_SHOW goes out and the result is true. tryHideRequest keeps its meaning, because isShown is exactly the comparison with SHOW that it makes today.

The summary above tryChangeUiState speaks of an expected state, so it has to change too, and isShown deserves a remark now that both requests lean on it. I still have to check whether UiVisibilityState has a value for a view on its way to being shown, as that would now receive a request as well. A test should cover each enum value against both methods, checking the notification sent and the returned flag.

@@ -59,21 +59,24 @@
         #region -- Send AppFacade.UiNotification with state check --
 
         public static bool tryHideRequest(this UiView view) {
-            return view.tryChangeUiState(UiVisibilityState.SHOW, REQUEST_HIDE);
-        }
-
-        public static bool tryShowRequest(this UiView view) {
-            return view.tryChangeUiState(UiVisibilityState.HIDE, REQUEST_SHOW);
+            return view.tryChangeUiState(view.isShown(), REQUEST_HIDE);
         }
 
         /// <summary>
-        /// Sends the request only when the recorded state equals the expected one, and returns
-        /// whether it was sent; for example, tryHideRequest on a view whose state is HIDE sends
+        /// Every recorded state other than SHOW lets the request through, not only HIDE, so a view
+        /// that isShown reports as not shown can always be requested.
+        /// </summary>
+        public static bool tryShowRequest(this UiView view) {
+            return view.tryChangeUiState(!view.isShown(), REQUEST_SHOW);
+        }
+
+        /// <summary>
+        /// Sends the request only when the caller's state check passed, and returns whether it
+        /// was sent; for example, tryHideRequest on a view whose state is HIDE sends
         /// nothing and returns false.
         /// </summary>
-        private static bool tryChangeUiState(this UiView view, UiVisibilityState visibilityState, UiNotification.Type type) {
-            var state = view.getState();
-            if (state == visibilityState) {
+        private static bool tryChangeUiState(this UiView view, bool canChange, UiNotification.Type type) {
+            if (canChange) {
                 view.request(type);
                 return true;
             }
@@ -99,6 +102,10 @@
             return view.isShown();
         }
 
+        /// <summary>
+        /// Any state other than SHOW counts as not shown; tryHideRequest and tryShowRequest both
+        /// decide by this test.
+        /// </summary>
         public static bool isShown(this UiView view) {
             return view.getState() == UiVisibilityState.SHOW;
         }
